When a hardware keyboard drives the number pad, two kinds of keys do nothing. The digits and the decimal and minus keys of the numeric keypad arrive as key names like "NumPad5", and these are ignored. There is also no hardware key for clearing, although the on-screen pad has a clear button. Someone typing quantities on the numeric keypad gets no input and has to reach for the mouse or screen to clear a wrong entry.

Keypad keys should behave like their main-keyboard counterparts, and Escape (or a Clear key) should clear the value, just as the on-screen clear does.

PhysicalKeyPressed handles a key only if it matches one of its branches exactly. A digit is accepted only when the key is a single character for which char.IsDigit is true. The separator branch accepts "." or ",". The minus branch accepts "-". Backspace accepts "Back", "Backspace" or "Del", and submit accepts "Enter" or "Return". Everything else is dropped. The comment above the digit test says this outright: a key name such as "NumPad5" falls through and is ignored.

The hardware keys evidently reach this method as key names, since it checks for "Back" and "Return". Under that scheme the numeric keypad reports names, not characters. Pressing the keypad's 5 gives "NumPad5", its decimal key gives "Decimal", and its minus key gives "Subtract". None of these matches a branch, so the whole numeric keypad, the part of the keyboard best suited to a number pad, does nothing.

There is a second gap. The on-screen pad has ClearCommand, which invokes ClearTapped, but PhysicalKeyPressed never invokes ClearTapped. A hardware user can only clear by pressing backspace repeatedly. Both known owners assign ClearTapped, so a clear key would have a handler to reach.

For the keypad, I will turn the key name into the key it stands for before any branch runs, and leave the branches as they are. A small private static helper maps "NumPad0" through "NumPad9" to the bare digit, "Decimal" to "." and "Subtract" to "-". Any other key comes back unchanged. A parallel branch for every keypad name is the obvious alternative, but it would repeat the guards. Keypad decimal would need its own AreDecimalsEnabled check and its own forwarding of DecimalSeparator, and keypad minus its own AreNegativesEnabled check. Mapping first means "Decimal" goes through the existing separator branch, so it obeys AreDecimalsEnabled and is forwarded as the culture's separator, exactly like a "." press. "Subtract" likewise goes through the AreNegativesEnabled guard.

The digit mapping needs a precise condition. The key must be exactly the prefix plus one character, the prefix must match ignoring case (so "Numpad5" also works), and that last character must pass char.IsDigit. Then "NumPad12" or a bare "NumPad" are returned unchanged, fail every branch, and stay ignored. I keep the prefix in a private constant so the length arithmetic and the StartsWith call use the same text. Using char.IsDigit here matches the digit branch, which already uses it. Whatever the helper lets through would pass that branch anyway, so no new kind of character reaches KeyTapped.

For clearing, I add a branch that accepts "Escape", "Esc" or "Clear" and invokes ClearTapped. Like the on-screen ClearCommand, it has no guard. Submit is guarded by IsSubmitEnabled on both paths, but clear never was, so leaving it unguarded keeps the two paths consistent. The new key strings do not overlap with any existing branch, so the branch's position in the else-if chain does not matter. I put it just before submit.

Two examples. Today, "NumPad7" fails the single-character test and matches nothing else, so no callback fires. Afterwards the helper returns "7", which is one character and a digit, so KeyTapped receives "7". Now take "Decimal" with decimals enabled under a culture whose separator is ",". Today nothing fires. Afterwards it becomes ".", hits the separator branch, and KeyTapped receives ",", the same thing a "." press yields. With decimals disabled, "Decimal" still does nothing because the AreDecimalsEnabled condition fails. "Escape" does nothing today and will invoke ClearTapped.

Callers will notice these differences. Keypad digit, decimal and minus keys now produce callbacks, and Escape, Esc and Clear now clear. Nothing a caller passes today loses its meaning. Single digits, ".", ",", "-", the backspace names and the submit names all return unchanged from the helper and hit the same branches. Other key names that were ignored, such as "D5" or "Tab", remain ignored. EnableDecimals, EnableNegatives and IsSubmitEnabled keep their meaning and guard the same actions.

Several comments become false and need mending. The digit-branch comment about "NumPad5" must now say that keypad names are translated first and that only other multi-character names fall through. The summary on PhysicalKeyPressed should name the keypad and the clear keys. The class summary should say the physical keyboard includes its numeric keypad. The file header keeps its true statements: submit is guarded on both paths, and the decimal and negative settings are checked only for hardware keys. I will add a sentence to it about the keypad and Escape.

Tests should pin down the following:
- "NumPad0" and "numpad9" yield KeyTapped with "0" and "9".
- "NumPad" and "NumPad10" yield nothing.
- "Decimal" yields the culture separator only when decimals are enabled.
- "Subtract" yields MinusSignTapped only when negatives are enabled.
- "Escape" invokes ClearTapped whether or not IsSubmitEnabled is set.
- Existing inputs such as "5", ".", "Back" and "Enter" behave as before.
- A null or empty key is still ignored. That check runs before the helper, so the helper never sees a null.

@@ -2,7 +2,9 @@
  * Turns taps on the on-screen keys and presses on a hardware keyboard into the same callbacks,
  * which the owner assigns before use. The pad keeps no typed text itself; it only forwards key
  * strings, and the owner builds the number. Submit is guarded by IsSubmitEnabled on both paths,
- * while the decimal and negative settings are checked only for hardware keys.
+ * while the decimal and negative settings are checked only for hardware keys. Keys of the
+ * numeric keypad are read as the matching main keys, and Escape clears, so a hardware keyboard
+ * reaches every key the on-screen pad offers.
  */
 using System;
 using System.Windows.Input;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The on-screen number pad: digits, the decimal separator, minus, backspace, clear and
-    /// submit, each reported through its action. Keys of a physical keyboard go the same way.
+    /// submit, each reported through its action. Keys of a physical keyboard, including its
+    /// numeric keypad, go the same way.
     /// </summary>
     public class KeyPadViewModel : BaseUserControl<KeyPadView>
     {
@@ -26,6 +29,12 @@
         public Action ClearTapped;
         public Action BackspaceTapped;
         public Action MinusSignTapped;
+
+        /// <summary>
+        /// The start of the names a hardware keyboard gives the digit keys of its numeric keypad,
+        /// such as "NumPad5".
+        /// </summary>
+        private const string NumPadPrefix = "NumPad";
 
         public KeyPadViewModel()
         {
@@ -74,7 +83,8 @@
         }
 
         /// <summary>
-        /// A key from a hardware keyboard: digits and the separator are typed, Enter submits.
+        /// A key from a hardware keyboard: digits and the separator are typed, Enter submits,
+        /// Escape or Clear clears. Numeric keypad keys count as their main-keyboard counterparts.
         /// </summary>
         public void PhysicalKeyPressed(string key)
         {
@@ -84,8 +94,12 @@
                 return;
             }
 
-            // Only single characters count as digits; a key name such as "NumPad5" falls through
-            // and is ignored.
+            // Numeric keypad names are first turned into the keys they stand for, so "NumPad5"
+            // arrives below as "5", "Decimal" as "." and "Subtract" as "-".
+            key = NormalizePhysicalKey(key);
+
+            // Only single characters count as digits; any other multi-character key name falls
+            // through and is ignored unless a branch below names it.
             if (key.Length == 1 && char.IsDigit(key[0]))
             {
                 KeyTapped?.Invoke(key);
@@ -104,10 +118,40 @@
             {
                 BackspaceTapped?.Invoke();
             }
+            else if (key == "Escape" || key == "Esc" || key == "Clear")
+            {
+                // Like the on-screen clear key, this is not guarded by any setting.
+                ClearTapped?.Invoke();
+            }
             else if ((key == "Enter" || key == "Return") && IsSubmitEnabled)
             {
                 SubmitTapped?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Maps the name of a numeric keypad key to the key the main keyboard reports for it:
+        /// "NumPad0" to "NumPad9" become the digit, "Decimal" becomes "." and "Subtract" becomes
+        /// "-". Any other key is returned unchanged.
+        /// </summary>
+        private static string NormalizePhysicalKey(string key)
+        {
+            if (key.Length == NumPadPrefix.Length + 1
+                && key.StartsWith(NumPadPrefix, StringComparison.OrdinalIgnoreCase)
+                && char.IsDigit(key[NumPadPrefix.Length]))
+            {
+                return key.Substring(NumPadPrefix.Length);
+            }
+
+            switch (key)
+            {
+                case "Decimal":
+                    return ".";
+                case "Subtract":
+                    return "-";
+                default:
+                    return key;
+            }
+        }
     }
 }
